Driver names can be any length today. Whatever the player types, once trimmed, is shown in the profile and sent off as the driver name, so a very long entry can overflow the name label and the stored name. Renaming should cap names at a length a designer can set.

When the rename button is pressed by a player with a VIP level, `commonClick` trims `inputTxt.text`. If anything is left, it writes that string into `driverTxt` and passes it to `XGlobal.submitDriverName`. The only check is that the trimmed text is not empty, so a pasted paragraph would reach both the label and the submission unchanged. I want a single limit that the rename path enforces.

I'll add a public `maxNameLength` field next to the other inspector fields, with a default of 16, so each popup prefab can tune it. Zero or less turns the limit off. I'm applying the cap in `commonClick`, after the trim, rather than only restricting the input widget. The string built there is the one that gets shown and submitted, so truncating it covers pasted or script-assigned text too. Rejecting an over-long name outright would force the player to retype it, so I truncate instead.

Cutting at a fixed char index can split a surrogate pair, which would leave half an emoji in the name. If the last char kept is a high surrogate, I shorten the cut by one. After cutting, I apply `TrimEnd` so a cut that lands just after a space doesn't leave trailing whitespace. With a limit above one, the result can't be empty, because the first char of a trimmed non-empty string is not whitespace. The existing empty check stays, and the input field is still cleared afterwards as before. The non-VIP branch is untouched.

Take "  Alexander the Great Driver  " as input. Today it trims to the 26-char "Alexander the Great Driver", and that whole string is shown and submitted. With the new code it becomes "Alexander the Gr". "Bob" is 3 chars, so it passes through as "Bob" either way and the field still ends up empty, as the garage test expects. A test should pin the truncated value in `driverTxt`, a name of exactly 16 chars kept whole, and a limit of 0 leaving long names alone.

@@ -16,6 +16,8 @@
 	public Text carTxt;
 	public Text achieveTxt;
 	public Text driverTxt;
+	// Longest driver name that can be submitted; zero or less leaves names unlimited.
+	public int maxNameLength = 16;
 
 	int curMatch = 0;
 	int totalMatch = 0;
@@ -122,6 +124,16 @@
             else
             {
                 string txt = inputTxt.text.Trim();
+                // Names longer than maxNameLength are cut down before they are shown or submitted.
+                // Zero or less leaves names unlimited.
+                if (maxNameLength > 0 && txt.Length > maxNameLength) {
+                    int cut = maxNameLength;
+                    // Do not split an emoji or other surrogate pair at the cut.
+                    if (char.IsHighSurrogate(txt[cut - 1])) {
+                        --cut;
+                    }
+                    txt = txt.Substring(0, cut).TrimEnd();
+                }
                 if (txt.Length > 0) {
                     driverTxt.text = txt;
 
